On the IBAN entry page, an unchanged number is processed again and again. Each press of Next on a number that fails the check starts another background wait for the validation ad and queues another error message, so impatient tapping on a kiosk piles up threads and message boxes. Assigning the same IBAN to the page also notifies every time. Repeated input should cost nothing extra: numbers rejected during one ad wait should produce a single message, counted once, and an unchanged IBAN should raise no notification. Accepted numbers must behave as they do now.

The expensive part of this page is what happens after Next is pressed on a number that AccountsValidator refuses. The present code hands a lambda to Run.OnBackgroundThread, and that lambda first calls WaitValidationAd and only then shows message 2411. The handler itself returns at once, the page stays open, and nothing records that a message is already on its way. Nothing in the rejection branch stops the customer from pressing Next again during the wait.

On a touch kiosk that is the ordinary reaction to a page that seems to do nothing. Each further press validates the same number again, starts another background wait and leads to another ShowInfoMessageBox call with addToCounter set to true. The work therefore grows with the number of taps, although the answer is the same each time. The Iban setter has a smaller form of the same problem: its own comment says that every assignment raises a notification, even when the value has not changed.

Take a rejected number tapped three times before the ad wait ends. Today that gives three validations, three background calls and three messages, each added to the counter. With the new lines the first tap validates, stores the prefixed number in _rejectedIban and starts one background call. The second and third taps find the same string there and return before the validator is reached, so one message appears and is counted once.

The second case is a customer who corrects the number to another wrong one during the wait. Today the two rejections give two waits and two messages. In the new code the second number differs from the stored one, so it is validated, as it must be, because it could have been right. When it fails, Interlocked.Exchange returns the first number instead of null, which means a thread is already waiting, and the one message covers both. If the corrected number passes, it goes on to be stored and validated further exactly as now, and the earlier message still follows, also as now.

A simpler choice would be to disable Next while a message is pending, through CanExecuteNext, which returns NextButtonEnabled. I decide against it because it would also block a customer who has already fixed the typo, and that press works today. A plain boolean flag would avoid the extra threads, but the same number would still go through the validator on every tap. Keeping the number itself covers both needs with one field.

The order inside the background lambda matters most. I clear the field after WaitValidationAd returns and before the message is shown. Any press that found the field occupied is then certain to be followed by a message, and any press after the clearing starts its own. If I cleared it after ShowInfoMessageBox, a rejection arriving between the display and the clearing would be swallowed without any feedback.

Two threads touch the field, so reading it and then writing it as separate steps would leave a gap in which the background thread could clear it. The exchange closes that gap, because it stores the new number and reports the previous one in a single step. The field is volatile so that the early comparison in Next sees the clearing promptly. The clearing sits in a finally block: if the wait throws, the exception travels on as it does today and no message is shown, but the page does not keep ignoring that number afterwards.

In the setter I return when the incoming string equals the stored one. Assigning the same value twice in a row, say "123", raises two notifications today and only one afterwards. Null and an empty string still count as different values, so moving between them notifies as before. The property is probably bound from the page markup, so it is worth checking that nothing there relies on a repeated notification to refresh itself. The comment about the missing equality check becomes false and has to change with the code.

Nothing changes in how the page is reached. It is loaded elsewhere by its path, "IbanTransfers/IbanEnter", and neither its name nor any public member is altered. The state belongs to the page instance, so a newly created page starts with no pending rejection. The visible difference is limited to fewer messages, and fewer counter additions, when rejections fall within one wait.

A test should hold WaitValidationAd open, press Next three times on one bad number and expect one validation and one message after release. It should then press again and expect a second message, which proves that the field is cleared. Further cases should cover two different bad numbers in one wait, a good number entered while a message is pending, a wait that throws, and a repeated assignment to Iban that raises PropertyChanged only once.

@@ -5,6 +5,8 @@
  * stores it as "iban" or "new_iban". It then clears "need_show_iban_enter_page" and restarts
  * requisites validation. During a change, Back leads to the main menu; otherwise it goes to the
  * previous page.
+ * A rejected number is announced only after the validation ad. Until then, further rejections share
+ * that one message instead of each starting a background wait of its own.
  */
 using System.Windows.Input;
 using Dispatcher.Commands;
@@ -19,6 +21,7 @@
 using Garvifen.BusinessObjects.Payments;
 using Utilities;
 using Utilities.ExtensionHelpers;
+using System.Threading;
 using System.Windows;
 using Garvifen.BusinessObjects.Validation;
 
@@ -34,14 +37,19 @@
 
         public ICommand BackCommand { get;}
 
+        // The last number rejected while the message is still waiting for the validation ad, or null
+        // when no message is waiting. Next sets it and the background thread clears it.
+        private volatile string _rejectedIban;
+
         private string _iban;
         public string Iban
         {
             get { return _iban; }
             set
             {
-                // There is no equality check, so every assignment raises a notification, even when
-                // the value is the same.
+                // Assigning the same value again raises no notification.
+                if (_iban == value)
+                    return;
                 _iban = value;
                 NotifyPropertyChanged(nameof(Iban));
             }
@@ -77,16 +85,15 @@
                 return;
             iban = $"UA{iban}";
 
+            // This number is already rejected and its message is on the way, so another press has
+            // nothing to add.
+            if (iban == _rejectedIban)
+                return;
+
             if (!AccountsValidator.ValidateBankAccount(iban))
             {
-                // The message is shown from a background thread after WaitValidationAd returns.
                 // The page stays open and nothing is stored.
-                Run.OnBackgroundThread(() =>
-                {
-                    ModuleContext.ClientServiceManager.WaitValidationAd();
-                    UIDispatcher.ShowInfoMessageBox(2411, 10,
-                        addToCounter: true);
-                });
+                ShowRejectionMessage(iban);
                 return;
             }
 
@@ -98,6 +105,33 @@
             ((IClientServiceConvertible)ClientService).Variables.RemoveVariable("need_show_iban_enter_page");
 
             RequisitesValidator.BeginValidate();
+        }
+
+        /// <summary>
+        /// Shows the rejection message from a background thread after WaitValidationAd returns.
+        /// Numbers rejected during the same wait share one message.
+        /// </summary>
+        private void ShowRejectionMessage(string iban)
+        {
+            // A previous value means that a thread is already waiting and will show the message.
+            if (Interlocked.Exchange(ref _rejectedIban, iban) != null)
+                return;
+
+            Run.OnBackgroundThread(() =>
+            {
+                try
+                {
+                    ModuleContext.ClientServiceManager.WaitValidationAd();
+                }
+                finally
+                {
+                    // Cleared before the message is shown, so that a rejection arriving later
+                    // starts a message of its own and is not lost.
+                    _rejectedIban = null;
+                }
+                UIDispatcher.ShowInfoMessageBox(2411, 10,
+                    addToCounter: true);
+            });
         }
 
         private bool CanExecuteNext(object args)
